The Automations page tests leave several of the store's paths unproven. Nothing creates a job without running it, so a store that always ran new jobs would pass. Enabling is tested only as a single pause, which also passes if the job was disabled to begin with, and resuming is never tried. The refused-form test checks only the gateway's list and never shows that the same form is accepted once its bad field is fixed. Cover these cases, confirming created jobs and flag changes in both the store's state and the gateway, and keep every existing check.

The header comment promises that each result is checked twice, once in the store's State and once by asking the gateway again. The tests keep that promise for the pause, but less well elsewhere. After a create, the store is polled until the job appears, yet the gateway's job list is never read. After a refused save, only the gateway's list is read and the store's own list is ignored. I want the cases to live up to that comment, and I want the missing halves of the commands covered.

The first gap is the create path. The only save that succeeds passes runAfterCreate: true, and the test then expects exactly one run whose Summary is "Summarize the day". That shows a run happens when it is asked for, but says nothing about when it is not. If the store ignored the argument and always started a run, the present lines would still find their single entry and pass. A second case that passes runAfterCreate: false and expects an empty run log closes this, because the same faulty store would leave one entry there.

The second gap is the enabled flag. The test calls SetEnabledAsync(id, false) once and then asserts that the gateway's Enabled is false. The flag's value before that call is never established. Suppose the new job were stored as disabled and SetEnabledAsync did nothing: the gateway would return false, the store's list would show false, and both checks would pass without the command having had any effect.

I could assert that the job is enabled right after creation, but that ties the test to what CreateDefault chooses, which is a separate question and one I would be inferring. Walking through false, true, false avoids this. Whatever the starting value, the second step has to turn false into true and the third has to turn it back. With the do-nothing store above, the first step still passes, but the second compares an expected true with a false and fails. The walk also exercises resuming, which no case touches today.

Each step of that walk keeps the order the pause check already uses. The gateway is asked directly once the call has returned, and the store's list is polled because it updates later. I keep Single in the polled condition rather than something looser, so a list holding the job twice is still an error. Waiting for the store to catch up before the next step matters as well, since otherwise one flip could be issued while the previous one is still on its way into the state.

The third gap is the refused form. The rows are an empty name, which should blame Name, and a cron expression of one space, which should blame Kind. Both confirm the refusal, but neither confirms that the refusal depends on the bad value. A validator that rejected every cron schedule would satisfy the second row just as well as a correct one, and nothing else in these cases saves a cron form.

So after the refusal I take the very same form, put right only what the row broke, and save it again. For the first row the name "" becomes "Standup". For the second the name is already "Standup" and the expression " " becomes "0 9 * * *", an ordinary daily schedule. Today the test ends once the gateway's list is found empty. With the extra step, the over-strict validator returns Invalid where Saved is expected, and the type assertion fails. I set the expression only when the row supplies one, so the name row keeps its default schedule and does not carry a stray cron value.

Before that correction I also assert that the store's Jobs are empty. The existing check shows the gateway received no job; this one shows the store did not list a job it had just refused. Both belong before the second save, because afterwards one job is supposed to be there.

Three places now need the same confirmation after a successful save, so I put it in one private helper that takes the Saved result. It reuses the existing wait, listed and no longer in RunningJobIds, and then requires exactly one job on each side with the saved id. Taking the Saved result rather than a bare id lets the call sites pass what they already hold. For the create-and-run case the wait is still what guarantees the run has finished before its log is read, so the comment there has to keep saying so.

Requiring the only job, not merely the presence of one, is deliberate. Each test connects to a fresh gateway, so one save should leave one job. In the corrected-form case this also catches a refused attempt that reached the gateway late, because the list would then hold two entries. It likewise catches a create that is sent twice, which an Any check would miss.

There is a limit to the no-run case. It reads the run log once, after the store lists the job and shows it as not running, so a run that started much later would escape it. I prefer that to a fixed pause, which would slow the suite and still prove nothing absolute. Two test names also change so that they describe what the cases now do, and the header comment gains a sentence naming the ground covered.

@@ -4,7 +4,8 @@
  * may manage jobs. The tests call the store's save and enable methods on that thread. Each result
  * is checked twice: in the store's State, and by asking the gateway again through the client. A
  * passing test therefore shows that the store's calls reached the gateway and came back into its
- * state.
+ * state. Between them the tests cover creating with and without a run, pausing and resuming, and
+ * a form that is refused first and accepted once it is corrected.
  */
 using EvdeVio.Automations;
 using EvdeVio.Helpers;
@@ -50,8 +51,37 @@
         return (gateway, client, ui, store);
     }
 
+    /// <summary>
+    /// Checks that the saved job is the only one on both sides. The store is polled first, until it
+    /// lists the job and no longer counts it as running; the gateway is then asked for its list.
+    /// </summary>
+    private static async Task AssertOnlyJobAsync(SelvaViaGatewayClient client, AutomationsStore store, AutomationsSaveResult.Saved saved)
+    {
+        var id = saved.Job.Id;
+        await Wait.Eventually(() => store.State.Jobs.Any(job => job.Id == id) && !store.State.RunningJobIds.Contains(id));
+        Assert.Equal(id, Assert.Single(store.State.Jobs).Id);
+        Assert.Equal(id, Assert.Single((await client.ListCronJobsAsync(new CronListQuery())).Jobs).Id);
+    }
+
     [Fact]
-    public async Task CreateAndRunThenPauseReachTheGateway()
+    public async Task CreateAloneSavesTheJobWithoutRunningIt()
+    {
+        var (gateway, client, ui, store) = await ConnectAsync();
+        await using var _ = gateway;
+        await using var __ = client;
+        using var ___ = ui;
+        using var ____ = store;
+        var form = CronJobForm.CreateDefault("main") with { Name = "Standup", PayloadText = "Summarize the day" };
+
+        var saved = Assert.IsType<AutomationsSaveResult.Saved>(await ui.Run(() => store.SaveAsync(form, null, null, runAfterCreate: false)));
+        await AssertOnlyJobAsync(client, store, saved);
+
+        // No run was asked for, so the job's run log holds nothing.
+        Assert.Empty((await client.ListCronRunsAsync(new CronRunsQuery { JobId = saved.Job.Id })).Entries);
+    }
+
+    [Fact]
+    public async Task CreateAndRunThenPauseAndResumeReachTheGateway()
     {
         var (gateway, client, ui, store) = await ConnectAsync();
         // Disposal runs in reverse order of these declarations: store, ui, client, then gateway.
@@ -64,24 +94,28 @@
         // The editor's "Create and run" button.
         var saved = Assert.IsType<AutomationsSaveResult.Saved>(await ui.Run(() => store.SaveAsync(form, null, null, runAfterCreate: true)));
         var id = saved.Job.Id;
-        // Waits until the new job is listed and no longer in RunningJobIds, so the run started by
+        // This also waits until the job has left RunningJobIds, so the run started by
         // runAfterCreate has finished before its run log is read.
-        await Wait.Eventually(() => store.State.Jobs.Any(job => job.Id == id) && !store.State.RunningJobIds.Contains(id));
+        await AssertOnlyJobAsync(client, store, saved);
         // Exactly one run must exist for the job, and its Summary equals the form's payload text.
         Assert.Equal("Summarize the day", Assert.Single((await client.ListCronRunsAsync(new CronRunsQuery { JobId = id })).Entries).Summary);
 
-        // The detail's Pause command, once confirmed.
-        await ui.Run(async () => { await store.SetEnabledAsync(id, false); return 0; });
-        // The gateway's copy is checked first; the store's own list updates later, so it is
-        // polled.
-        Assert.False((await client.GetCronJobAsync(id)).Enabled);
-        await Wait.Eventually(() => store.State.Jobs.Single(job => job.Id == id) is { Enabled: false });
+        // The detail's Pause command, once confirmed, then Resume, then Pause again. Whatever the
+        // job started as, the second and third steps must each flip the flag to pass.
+        foreach (var enabled in new[] { false, true, false })
+        {
+            await ui.Run(async () => { await store.SetEnabledAsync(id, enabled); return 0; });
+            // The gateway's copy is checked first; the store's own list updates later, so it is
+            // polled.
+            Assert.Equal(enabled, (await client.GetCronJobAsync(id)).Enabled);
+            await Wait.Eventually(() => store.State.Jobs.Single(job => job.Id == id).Enabled == enabled);
+        }
     }
 
     [Theory]
     [InlineData("", null, CronFormField.Name)]
     [InlineData("Standup", " ", CronFormField.Kind)]
-    public async Task SavingAnInvalidFormNamesTheFieldAndSendsNothing(string name, string? cron, CronFormField field)
+    public async Task SavingAnInvalidFormNamesTheFieldAndSendsNothingUntilCorrected(string name, string? cron, CronFormField field)
     {
         var (gateway, client, ui, store) = await ConnectAsync();
         await using var _ = gateway;
@@ -101,5 +135,14 @@
         Assert.DoesNotContain("Automations_", Text.FormError(error));
         // The gateway's job list stays empty, so the invalid form caused no create request.
         Assert.Empty((await client.ListCronJobsAsync(new CronListQuery())).Jobs);
+        // The store does not list the refused job either.
+        Assert.Empty(store.State.Jobs);
+
+        // The same form with only its bad field put right is accepted, so the refusal came from
+        // that field's value; exactly one job then exists.
+        var corrected = form with { Name = "Standup" };
+        if (cron is not null) corrected = corrected with { CronExpr = "0 9 * * *" };
+        var saved = Assert.IsType<AutomationsSaveResult.Saved>(await ui.Run(() => store.SaveAsync(corrected, null)));
+        await AssertOnlyJobAsync(client, store, saved);
     }
 }
